Several display-setting tests can pass for the wrong reason. The drawn-label test counts blue pixels without knowing how many an empty view shows there. The angle base point test expects a missing link after deletion without proving there was one. Label name, measured-data visibility and cursor origin are followed in one direction or through one setting only, and the circle entry test accepts any circle. Please make these tests establish the state they compare against, follow each setting back or through a second use, and show that unrelated elements and the running entry stay untouched. Keep every existing check.

These tests share one weakness: they look at the state after an action and rarely establish what that state has to be compared with. A check without a baseline can hold even when the setting does nothing. I want each affected test to fail when its setting is broken, and I want that without loosening anything that is asserted today.

The drawn-label test shows it most clearly. It scans x from -30 to 30 and y from -12 to -4 around the label's base point, skips the columns where |x| is at most 3, and counts pixels with blue above 150 and red below 100. The only demand is a count between 10 and 1000. At most 486 pixels can qualify, so only the lower bound can ever fail. Nothing says that those pixels come from the text.

Take a horizontal blue line of the view that happens to cross the window. It covers the 54 counted columns in one row, so the count is 54 and the present check passes with no label drawn at all. If I count the same window in a view without elements, that view also gives 54, the difference is 0, and a lower bound of 10 on the difference fails as it should. When the text contributes 80 pixels and the empty view none, both the plain count and the difference are 80 and both checks pass.

For the empty picture I prefer a second, fresh frame over deleting the point and drawing again. Deletion would bring another behaviour into a drawing test, and a stale picture could confuse the result. A new frame has no element by construction. Its view probably has the same size and scale as the first one, since both come from the same fixture, and that is what makes the same screen position comparable.

Drawing twice means the canvas handling and the pixel loop would otherwise be written twice, so I move them into two small private helpers. One returns a bitmap copy of the active view, the other counts label-coloured pixels around a screen position. I keep them apart because the base point is converted to screen coordinates after the first drawing today. The conversion may depend on what drawing sets up, so that order stays: draw, convert, count, and only then draw the empty frame.

The angle base point test ends by asserting that the link to the element is null. That is the right expectation after deletion, but the test never shows that the link existed. If registering only copied the coordinates 3000 and 2000 and never stored the element, the two coordinate checks would pass and the final null check would pass as well. Asserting that the link is present before the deletion closes that hole.

A second gap sits in the same place. An implementation that drops the link whenever any element is deleted would satisfy the present test. I therefore create another point at 4000, 1000, delete it first, and require that the link is still there and the base point still reads 3000 and 2000. Only then does the existing deletion of the linked point run. I create the other point before the angle command starts, so that adding it cannot interfere with a running input.

The visibility test runs the menu command once and undoes it. Its name says that the setting toggles, but only the undo is followed back. A menu item that could switch a form one way and never return would go unnoticed. I add a separate case for choosing the item twice: the second choice must restore the flags found at the start, and undoing the two commands newest first must walk back through the same two states. With flags reading true, true at the start and false, true after the first choice, the expected sequence is the start, the changed list, the start, the changed list, the start.

I make that a test of its own and leave the existing one as it is, because a failure then says whether the single undo or the repeated choice is broken. It also still compares whole lists of flags, so a second form changing by accident is caught. That the second choice returns to the start is my reading of the word toggle together with the one-form check; a setting that cycled through more states would contradict it.

The label name test edits a clone, executes the command and looks for "[Pt-" in the next point's name. Its comment claims that the new name reaches the live conditions only through the command, yet nothing checks this. If the clone shared its entries with the live conditions, assigning "Pt-" would already rename labels and the test would still pass. A point made between the assignment and the command must not carry the prefix, and with a shared entry that check fails.

For the way back I take a clone of the live conditions before the command and pass it to a second command afterwards. The next point then must not contain "[Pt-" again. I considered undoing the label command itself, but the test only executes it, and a second execution goes through the route the test already uses. I deliberately say nothing about the name of points made earlier, because whether they keep their name or follow the conditions is not a question this test raises.

The cursor origin test sets an origin at X 1000 and clears it. After clearing, I run the command again and register a point with X 250. A clear that left the manager unable to accept a new origin, or a manager that kept the old position, would pass now; with the second round the first gives an inactive origin and the second gives 1000 where 250 is expected. I clear once more at the end, so the direction part still starts without an active origin, as it does at present.

The test with the shown window checks that the active process is a circle after the pick. A fresh circle created by the pick would satisfy that, although the user's half-entered one would be lost. I remember the active process before the pick and require the very same object afterwards, and again after clearing the origin. I read it back from the manager and do not hold on to the circle passed in, because the manager might wrap or copy it. The pick should also land at X 1000, so I check that with the same tolerance of six decimals as the angle base point.

What these tests should pin down is therefore the difference each setting makes, and the limits of that difference. Every current assertion stays, including the range on the pixel count. The stricter comparisons rest on behaviour that the test names and comments already promise, so a failure would probably point at a real fault, and the empty-view comparison is the one to look at first if frames turn out to open with different view sizes.

@@ -38,6 +38,40 @@
             return f.Frame.ContAnaManager.FormDataManager.FormDataInfoList.Select(o => o.RectDisplayFlag).ToList();
         }
 
+        /// <summary>
+        /// Draws the frame's active view and returns a copy whose pixels can be read.
+        /// </summary>
+        private static Bitmap DrawView(FrameFixture f)
+        {
+            // The 1×1 bitmap only supplies the Graphics that Image draws against; the drawn image
+            // is copied into its own bitmap for reading pixels.
+            using (Bitmap loCanvas = new Bitmap(1, 1))
+            using (Graphics loGraphics = Graphics.FromImage(loCanvas))
+            {
+                return new Bitmap(f.Frame.ActiveController.Image(loGraphics));
+            }
+        }
+
+        /// <summary>
+        /// Number of label-coloured pixels just above a screen position, clear of a mark drawn on it.
+        /// </summary>
+        private static int CountLabelPixels(Bitmap loImage, int lnBaseX, int lnBaseY)
+        {
+            // Scans a window 61 wide and 9 high, above the base point because screen y grows
+            // downwards. It skips the 7 columns nearest to the base point.
+            int lnText = 0;
+            for (int x = -30; x <= 30; x++)
+            {
+                for (int y = -12; y <= -4; y++)
+                {
+                    Color loPixel = loImage.GetPixel(lnBaseX + x, lnBaseY + y);
+                    // A pixel counts when strongly blue and weak in red.
+                    if (Math.Abs(x) > 3 && loPixel.B > 150 && loPixel.R < 100) lnText++;
+                }
+            }
+            return lnText;
+        }
+
         [Fact]
         public void MeasuredDataVisibilityTogglesAndUndoes()
         {
@@ -53,6 +87,23 @@
         }
 
         [Fact]
+        public void MeasuredDataVisibilityReturnsWhenChosenTwice()
+        {
+            FrameFixture f = new FrameFixture();
+            List<bool> loOld = RectFlags(f);
+            IUndoCommand loFirst = new MenuItemFormDisplayChangeMeasData1().GetCommand(f.Frame);
+            List<bool> loNew = RectFlags(f);
+            Assert.NotEqual(loOld, loNew);
+            IUndoCommand loSecond = new MenuItemFormDisplayChangeMeasData1().GetCommand(f.Frame);
+            Assert.Equal(loOld, RectFlags(f));
+            // Undoing newest first walks back through the same two states.
+            loSecond.Undo();
+            Assert.Equal(loNew, RectFlags(f));
+            loFirst.Undo();
+            Assert.Equal(loOld, RectFlags(f));
+        }
+
+        [Fact]
         public void NewLabelNameIsUsedForTheNextResult()
         {
             FrameFixture f = new FrameFixture();
@@ -60,9 +111,15 @@
             // live conditions only through Execute.
             ElementLabelNameCond loCond = f.Frame.ContAnaManager.ElementLabelNameCond.Clone();
             loCond.LabelNameCondLlist[ElementLabelNameCond.E_Type.Point].LabelName = "Pt-";
+            // Editing the clone alone must not rename anything.
+            Assert.DoesNotContain("[Pt-", f.AddPoint(500.0, 500.0).NameInfo);
+            ElementLabelNameCond loOld = f.Frame.ContAnaManager.ElementLabelNameCond.Clone();
             new CommandElementLabelNameCond(f.Frame, loCond).Execute();
             // The next point made after the command carries the new prefix in its name.
             Assert.Contains("[Pt-", f.AddPoint(1000.0, 1000.0).NameInfo);
+            // Giving the former conditions back ends the use of the prefix.
+            new CommandElementLabelNameCond(f.Frame, loOld).Execute();
+            Assert.DoesNotContain("[Pt-", f.AddPoint(1500.0, 1500.0).NameInfo);
         }
 
         [Fact]
@@ -84,29 +141,19 @@
         {
             FrameFixture f = new FrameFixture();
             BaseContAnaProcess loPoint = f.AddPoint(5.0, 2.0);
-            // The 1×1 bitmap only supplies the Graphics that Image draws against; the drawn image
-            // is copied into its own bitmap for reading pixels.
-            using (Bitmap loCanvas = new Bitmap(1, 1))
-            using (Graphics loGraphics = Graphics.FromImage(loCanvas))
-            using (Bitmap loImage = new Bitmap(f.Frame.ActiveController.Image(loGraphics)))
+            using (Bitmap loImage = DrawView(f))
             {
                 // The text stands on its base point: label-coloured pixels above the leader, clear of the point's mark.
                 var loBase = f.Frame.ActiveController.DrawManager.DPtoGP(loPoint.Coord2LabelLocationPoint);
-                // Scans a window 61 wide (x −30…30) and 9 high (y −12…−4, above the base point
-                // because screen y grows downwards). It skips the 7 columns at |x| ≤ 3.
-                int lnText = 0;
-                for (int x = -30; x <= 30; x++)
+                int lnText = CountLabelPixels(loImage, (int)loBase.X, (int)loBase.Y);
+                Assert.InRange(lnText, 10, 1000);
+                // A frame without elements shows what the view itself draws at that place; the
+                // label must add its pixels on top of that.
+                using (Bitmap loEmptyImage = DrawView(new FrameFixture()))
                 {
-                    for (int y = -12; y <= -4; y++)
-                    {
-                        Color loPixel = loImage.GetPixel((int)loBase.X + x, (int)loBase.Y + y);
-                        // A pixel counts when strongly blue and weak in red. With 54 columns × 9
-                        // rows at most 486 pixels can count, so only the lower bound of 10 can
-                        // fail.
-                        if (Math.Abs(x) > 3 && loPixel.B > 150 && loPixel.R < 100) lnText++;
-                    }
+                    int lnEmpty = CountLabelPixels(loEmptyImage, (int)loBase.X, (int)loBase.Y);
+                    Assert.InRange(lnText - lnEmpty, 10, 1000);
                 }
-                Assert.InRange(lnText, 10, 1000);
             }
         }
 
@@ -118,6 +165,14 @@
             f.Frame.ContAnaManager.CursorOriginPointManager.RegistCursorOriginPoint(new Point2d(1000.0, 500.0), f.Frame);
             Assert.True(f.Frame.ContAnaManager.CursorOriginPointManager.CursorOriginPointData.Active);
             Assert.Equal(1000.0, f.Frame.ContAnaManager.CursorOriginPointManager.CursorOriginPoint.X);
+            new MenuItemCursorOriginPointClear().Execute(f.Frame);
+            Assert.False(f.Frame.ContAnaManager.CursorOriginPointManager.CursorOriginPointData.Active);
+
+            // After clearing, a new origin can be set and brings its own position.
+            new MenuItemCursorOriginPoint().Execute(f.Frame);
+            f.Frame.ContAnaManager.CursorOriginPointManager.RegistCursorOriginPoint(new Point2d(250.0, 750.0), f.Frame);
+            Assert.True(f.Frame.ContAnaManager.CursorOriginPointManager.CursorOriginPointData.Active);
+            Assert.Equal(250.0, f.Frame.ContAnaManager.CursorOriginPointManager.CursorOriginPoint.X);
             new MenuItemCursorOriginPointClear().Execute(f.Frame);
             Assert.False(f.Frame.ContAnaManager.CursorOriginPointManager.CursorOriginPointData.Active);
 
@@ -141,13 +196,21 @@
             try
             {
                 f.Frame.ContAnaManager.MakeActiveProcess(f.Frame.DisplayMode, new CalcCircle());
+                var loEntered = f.Frame.ContAnaManager.ActiveProcess;
                 new MenuItemCursorOriginPoint().Execute(f.Frame);
                 // The pick goes through the arbitrary-point input on the active controller while
                 // the circle process is being entered.
                 new InputArbitraryPoint(f.Frame).MouseDown(f.Frame.ActiveController, new Point2d(1000.0, 500.0), null);
                 Assert.True(f.Frame.ContAnaManager.CursorOriginPointManager.CursorOriginPointData.Active);
-                // Setting the origin must leave the circle process active.
+                Assert.Equal(1000.0, f.Frame.ContAnaManager.CursorOriginPointManager.CursorOriginPoint.X, 6);
+                // Setting the origin must leave the circle process active, and it must be the
+                // one already being entered, not a fresh circle.
                 Assert.IsType<CalcCircle>(f.Frame.ContAnaManager.ActiveProcess);
+                Assert.Same(loEntered, f.Frame.ContAnaManager.ActiveProcess);
+                // Clearing the origin must not disturb the entry either.
+                new MenuItemCursorOriginPointClear().Execute(f.Frame);
+                Assert.False(f.Frame.ContAnaManager.CursorOriginPointManager.CursorOriginPointData.Active);
+                Assert.Same(loEntered, f.Frame.ContAnaManager.ActiveProcess);
             }
             finally
             {
@@ -164,12 +227,19 @@
         {
             FrameFixture f = new FrameFixture();
             BaseContAnaProcess loPoint = f.AddPoint(3000.0, 2000.0);
+            BaseContAnaProcess loOther = f.AddPoint(4000.0, 1000.0);
             new MenuItemAngleBasePoint().Execute(f.Frame);
             // The base point is taken from the point element itself, so it reads that element's X
             // 3000 and Z 2000.
             f.Frame.ContAnaManager.AngleBasePointManager.RegistAngleBasePoint((CalcElement)loPoint, f.Frame);
             Assert.Equal(3000.0, f.Frame.ContAnaManager.AngleBasePointManager.AngleBasePoint.X, 6);
             Assert.Equal(2000.0, f.Frame.ContAnaManager.AngleBasePointManager.AngleBasePoint.Z, 6);
+            Assert.NotNull(f.Frame.ContAnaManager.AngleBasePointManager.AngleBasePointData.AngleBasePointFromElement);
+            // Deleting an unrelated element must leave the base point and its link alone.
+            f.Frame.ContAnaManager.SelectProcessDelete(f.Frame, loOther);
+            Assert.NotNull(f.Frame.ContAnaManager.AngleBasePointManager.AngleBasePointData.AngleBasePointFromElement);
+            Assert.Equal(3000.0, f.Frame.ContAnaManager.AngleBasePointManager.AngleBasePoint.X, 6);
+            Assert.Equal(2000.0, f.Frame.ContAnaManager.AngleBasePointManager.AngleBasePoint.Z, 6);
             // Deleting the element through the manager must also drop the base point's link to it.
             f.Frame.ContAnaManager.SelectProcessDelete(f.Frame, loPoint);
             Assert.Null(f.Frame.ContAnaManager.AngleBasePointManager.AngleBasePointData.AngleBasePointFromElement);
